The EtherCAT cycle time check only understands whole numbers. A task interval such as 1.5 ms is skipped silently, even when it differs from the master's DC cycle time. Intervals written with a decimal point should be compared too, and the warning should show them in microseconds without needless trailing zeros. Very long millisecond intervals should also be shown correctly rather than as a wrapped number.

ValidateCycleTime reads the DC cycle time as an integer number of microseconds and then puts stTime through Int32.TryParse. When that parse fails, the method returns, so any interval with a decimal point leaves the check with no message. Sub-millisecond and fractional cycle times are reasonable for EtherCAT, and they are exactly the entries where a mismatch with the DC time is easy to miss. The multiplication by MICRO_SECOND_1K also happens in int, so a very long interval in ms can wrap before it is compared and displayed.

I want to read the interval as decimal and leave the DC side as an int. Double is the obvious alternative, but the check is for equality, and a binary fraction times 1000 can land just beside the whole number the user meant. Decimal keeps 1.5 times 1000 at exactly 1500. The conversion moves into a small private helper beside GetParameterValue, so the unit rule sits with the parsing: "ms" in any case is multiplied by 1000, and any other unit is still taken as microseconds. I parse with the invariant culture and allow a decimal point but no group separators. An entry like "1,5" is therefore refused and stays silent, rather than being read as 15.

Changing the type has two side effects to handle. The present comparison is dcCycleTimeinMicroSecond.Equals(TaskIntervalMicroSecond); with a decimal argument that would bind to the object overload and always be false, so every interval would warn. I compare with != instead, which converts the int properly. Decimal also remembers its scale, so 1.5 ms would print as 1500.0. Formatting with G29 gives 1500, and 4000 still prints as 4000. The message text comes from a resource that probably uses plain placeholders; it is worth checking that it applies no numeric format to the first one, since that argument becomes a string.

Take "1.5" with "ms" and a DC time of 2000. Today Int32.TryParse fails and nothing appears; afterwards the interval is 1500 and the warning shows 1500 and 2000. With a DC time of 1500 it stays quiet, this time because the values really match. For "3000000" with "ms", the int product wraps to -1294967296 under the usual unchecked arithmetic, while decimal gives 3000000000. An entry outside the Int32 range is skipped today because the parse fails. I keep that limit explicitly, because a huge decimal could otherwise overflow in the multiplication and throw during validation.

Tests should pin down "4" ms against 4000 and 2000, "1.5" ms against 1500 and 2000, and a value such as "500.5" in microseconds, which can never equal an integer DC time and so must warn. They should also cover "1,5", plain text and a number of thirty digits, all of which must return without a message or an exception. The summary on ValidateCycleTime speaks of a non-integer task time, so that wording has to follow the new rule.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using HarmonyLib;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.DeviceObject;
@@ -255,6 +256,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Converts the entered task time to microseconds. Decimals with a point are accepted, so
+        /// "1.5" with unit ms gives 1500. Returns false if the text is not such a number or lies
+        /// outside the Int32 range, which also keeps the multiplication from overflowing.
+        /// </summary>
+        private static bool TryGetIntervalInMicroSecond(string stTime, string stUnit, out decimal interval)
+        {
+            if (!Decimal.TryParse(stTime, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out interval)
+                || interval < Int32.MinValue || interval > Int32.MaxValue)
+            {
+                return false;
+            }
+            // Task interval given in ms is converted to µs, the unit of the DC cycle time
+            if (stUnit.Equals(MILLI_SECOND_UNIT, StringComparison.InvariantCultureIgnoreCase))
+            {
+                interval *= MICRO_SECOND_1K;
+            }
+
+            return true;
+        }
+
         #endregion
         #region Public Methods
 
@@ -277,7 +299,8 @@
 
         /// <summary>
         /// Returns silently on null inputs, a missing master, an unreadable or non-integer DC
-        /// value, or a non-integer task time. It searches the primary project, passing -1 if there
+        /// value, or a task time that is not a decimal number within the Int32 range. It searches
+        /// the primary project, passing -1 if there
         /// is none, and uses appGuid as the starting object for the parent walk.
         /// </summary>
         public static void ValidateCycleTime(Guid appGuid, string stTime, string stUnit)
@@ -291,28 +314,22 @@
             {
                 return;
             }
-            var TaskIntervalMicroSecond = 0;
+            decimal TaskIntervalMicroSecond;
             int dcCycleTimeinMicroSecond;
             string dcCycleTimeInMicroSecond;
             if (GetParameterValue(objEtherCATMaster, out dcCycleTimeInMicroSecond) && Int32.TryParse(dcCycleTimeInMicroSecond, out dcCycleTimeinMicroSecond))
             {
-                // The parse accepts integers only, so an entry such as "1.5" makes the check
-                // return without any warning.
-                if (!Int32.TryParse(stTime, out TaskIntervalMicroSecond))
+                if (!TryGetIntervalInMicroSecond(stTime, stUnit, out TaskIntervalMicroSecond))
                 {
                     return;
-                }
-                // Task interval given in ms is converted to µs, the unit of the DC cycle time
-                if (stUnit.Equals(MILLI_SECOND_UNIT, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    TaskIntervalMicroSecond *= MICRO_SECOND_1K;
                 }
                 // If the DC time is 2000 and the task interval is 4000, a warning shows both
                 // numbers. Equal values show nothing. The warning never cancels validation, so the
                 // entered value is kept either way.
-                if (!dcCycleTimeinMicroSecond.Equals(TaskIntervalMicroSecond))
-                {
-                    MessageBox.Show(string.Format(Resource.VALIDATOR_MSG_ECAT_TASK_INTERVAL_DIFF_DCCYCLETIME, TaskIntervalMicroSecond, dcCycleTimeinMicroSecond), Resource.PRODUCT_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (dcCycleTimeinMicroSecond != TaskIntervalMicroSecond)
+                {
+                    // G29 drops trailing zeros, so 1.5 ms is shown as 1500 and not as 1500.0
+                    MessageBox.Show(string.Format(Resource.VALIDATOR_MSG_ECAT_TASK_INTERVAL_DIFF_DCCYCLETIME, TaskIntervalMicroSecond.ToString("G29"), dcCycleTimeinMicroSecond), Resource.PRODUCT_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
         }
